While a component downloads, its row says how much has arrived, the expected size and a percentage, but never how fast the transfer runs or how long it will take. On a slow connection nobody can tell whether to wait or come back later.

The downloading status line should also give the current speed and, when the size is known, an estimate of the time left. Both should follow recent conditions rather than the average since the start, stay away until there is enough to judge by, and begin afresh when a download restarts. Other status lines stay unchanged.

The row already receives everything it needs to answer the question a waiting user has. In the download stage Report stores the received count and a total when one is given, computes Progress from them, moves to the downloading stage and announces StatusText. The Downloading arm of that text then formats received bytes, total bytes and a percentage, or only the received bytes when no total is known. Time never enters into it, so two transfers at the same percentage read the same even if one needs ten seconds more and the other an hour.

The cause is that the row keeps only the latest count. A speed needs at least two counts and the moments they were taken. So the row needs a small memory of recent reports, and that memory has to be thrown away at the right times. The arithmetic is trivial; most of the care goes into when the figures are trustworthy and when they are not.

The simplest calculation would be bytes received divided by time since the start. I reject it because it reacts too slowly: after several minutes at full speed, a connection that drops to a tenth would still be advertised as quick for a long while. I prefer a sliding window of five seconds. It is short enough to follow a change and long enough that one late or large report does not throw the number about.

I put the measuring into a nested TransferMeter that takes the current time as an argument, and the row passes Environment.TickCount64. That clock only moves forwards, so a change of the system time cannot produce an absurd speed. Passing the time in also means a test can play a whole download without sleeping, and the row's constructor and the signature of Report stay as they are. That matters because Report is handed to a Progress of ComponentProgress as a method group.

Two thresholds guard against noise. Samples closer together than 250 ms are skipped, which keeps the queue short when reports come in quickly and also stops the speed from changing on every one of them. And no speed is given until the samples span at least 1000 ms, since a first burst can look far faster than the link really is. Until then the line reads exactly as it does today.

Take a total of 80,000,000 bytes with reports of 0 bytes at 0 ms, 1,000,000 at 500 ms and 2,000,000 at 1000 ms. Under the present lines each report yields the two sizes and a percentage, the last being 2.5 percent before rounding for display. Under the new lines the first two reports give the same text as before, because the span is 0 and then 500 ms. The third gives 2,000,000 bytes per second, with 78,000,000 bytes to go, so the line ends with that speed and ≈0:39.

A restart is the second case worth following. Suppose the row has reached 6,000,000 bytes and the next report says 500,000 because the transfer began again. Today the bar and the text simply go to the lower count, and they will continue to do so. The meter, however, must not subtract across that point, or it would produce a negative speed. It sees fewer bytes than in its last sample, drops what it holds and starts from the 500,000, so the speed disappears until another second has been measured. The comment beside the stage rank warns that reports can arrive out of order, so an overtaken report can trigger the same thing; losing the figure for about a second is a fair price there.

A stall needs some thought as well. If reports stop for half a minute and then resume, every sample is older than the window. I always keep two samples, so the first report after the gap is measured against the one before it and yields a low average that includes the pause. The following samples span less than a second, so that low figure stands until a full second of new data replaces it. If reports keep coming with an unchanged count for more than the window, the speed falls to zero and the addition to the line goes away.

There is one limit I accept. The meter only runs when a report arrives, so during complete silence the last speed stays on the line. Correcting that would take a timer per row, with its own lifetime to manage, and that seems too much machinery for a hint. The percentage stands still at the same time, so the user does get a sign that nothing is moving.

The time left is deliberately cautious. It is absent when the total is unknown, and also when the count has reached or passed the total, which can happen if the expected size is only approximate. It is absent again when the estimate would be a day or more, since nobody plans around such a number and the hour format does not carry days. Seconds are rounded up before that limit is checked, so a running transfer never claims 0:00 left and a value just under a day cannot round itself past the limit.

For the wording I avoid new string table entries, because the tables live elsewhere and a missing key would put something odd on screen. The existing localized sentence stays whole, and the speed and time are appended after a middle dot as a size per second and a clock figure with an approximation sign. That reads acceptably in most languages, though the "/s" is not translated. If a translator later wants a full sentence, DownloadingText is the single place to alter. The size itself goes through Format.Bytes, so it matches the amounts beside it.

Forgetting has to happen wherever a row starts over. The State setter already clears the status override on every real change, so the meter is reset there too, which covers a retry that goes through waiting or connecting. SetState needs its own reset, because assigning a state the row already has returns early from the setter, while the byte counts have just been replaced. Report enters downloading through SetStage instead of the setter, so a sample taken just before that call survives it. I take the sample first so that the announcements that follow already see the new figure.

Callers should notice nothing beyond the longer line. The setup view model works from TotalBytes, IsWorking and the state, and none of those change. The components view model puts its own message up through ShowStatus, and an override still takes precedence. Anything that compares the downloading text word for word would need a look, probably only tests if there are any.

Tests should pin the meter first: nothing at 500 ms, the right speed at 1000 ms, a drop in speed showing within the window, a reset on a lower count, and the behaviour after a long gap. TimeLeft deserves cases for an unknown total, a count equal to the total, a speed below one byte per second and an estimate either side of a day. For TransferText I would check that it is empty without a speed, that the time is left out when the total is zero, and that an hour or more switches to the longer clock form. One test on the row itself should confirm that a first report still gives today's sentence with nothing appended.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Windows.Input;
@@ -22,6 +24,62 @@
         None,
         Install,
         Update
+    }
+
+    /// <summary>
+    /// Measures the speed of one download over its last few seconds. The caller passes the time in, so
+    /// the figure follows from the calls alone.
+    /// </summary>
+    internal sealed class TransferMeter
+    {
+        // Reports can come many times a second; samples closer together than this add nothing.
+        private const long SampleGapMs = 250;
+        // A first burst of reports can look far faster than the connection is.
+        private const long MinSpanMs = 1000;
+        private const long WindowMs = 5000;
+
+        private readonly Queue<(long At, long Received)> _samples = new();
+        private long _lastAt;
+        private long _lastReceived;
+
+        /// <summary>The measured speed, or zero while there is too little to go by.</summary>
+        public double BytesPerSecond { get; private set; }
+
+        public void Add(long received, long nowMs)
+        {
+            // Fewer bytes than before: the download began again, and the older samples say nothing
+            // about it.
+            if (received < _lastReceived)
+            {
+                Reset();
+            }
+            if (_samples.Count > 0 && nowMs - _lastAt < SampleGapMs)
+            {
+                return;
+            }
+            _samples.Enqueue((nowMs, received));
+            _lastAt = nowMs;
+            _lastReceived = received;
+            // Two samples always stay, so that the first report after a stall is measured across it.
+            while (_samples.Count > 2 && nowMs - _samples.Peek().At > WindowMs)
+            {
+                _samples.Dequeue();
+            }
+            var first = _samples.Peek();
+            var span = nowMs - first.At;
+            if (span >= MinSpanMs)
+            {
+                BytesPerSecond = (received - first.Received) * 1000.0 / span;
+            }
+        }
+
+        public void Reset()
+        {
+            _samples.Clear();
+            _lastAt = 0;
+            _lastReceived = 0;
+            BytesPerSecond = 0;
+        }
     }
 
     public ComponentRowViewModel(ComponentKind kind, bool isOptional = false)
@@ -109,6 +167,7 @@
     // Progress ranks only move forwards: reports can arrive out of order, and without this the bar
     // stepped backwards.
     private int _stageRank;
+    private readonly TransferMeter _transfer = new();
     private ICommand? _primaryCommand;
     private PrimaryAction _primaryKind;
     private string _primaryText = "";
@@ -123,6 +182,7 @@
                 return;
             }
             _statusOverride = "";
+            _transfer.Reset();
             if (value != ComponentRowState.Failed)
             {
                 _failureKey = null;
@@ -209,6 +269,50 @@
     public long ReceivedBytes => _received;
     public long TotalBytes => _total;
 
+    /// <summary>
+    /// The amounts of a running download, followed by its speed and the time left once they are known.
+    /// </summary>
+    private string DownloadingText()
+    {
+        var amounts = _total > 0
+            ? Loc.Format("S.Media.Setup.Downloading", Format.Bytes(_received), Format.Bytes(_total),
+                Loc.Percent(Math.Clamp(_received / (double)_total, 0, 1)))
+            : Loc.Format("S.Media.Setup.DownloadingUnknown", Format.Bytes(_received));
+        return amounts + TransferText(_received, _total, _transfer.BytesPerSecond);
+    }
+
+    /// <summary>
+    /// Speed and time left as figures only, to follow the localized amounts. Empty without a speed.
+    /// </summary>
+    internal static string TransferText(long received, long total, double bytesPerSecond)
+    {
+        if (bytesPerSecond < 1)
+        {
+            return "";
+        }
+        var text = " · " + Format.Bytes((long)bytesPerSecond) + "/s";
+        if (TimeLeft(received, total, bytesPerSecond) is { } left)
+        {
+            text += " · ≈" + left.ToString(left.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss",
+                CultureInfo.InvariantCulture);
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// How long the rest takes at the given speed. Null when the size is unknown or already reached,
+    /// when there is no speed to speak of, and when the answer would be a day or more.
+    /// </summary>
+    internal static TimeSpan? TimeLeft(long received, long total, double bytesPerSecond)
+    {
+        if (total <= received || bytesPerSecond < 1)
+        {
+            return null;
+        }
+        var seconds = Math.Ceiling((total - received) / bytesPerSecond);
+        return seconds < 24 * 60 * 60 ? TimeSpan.FromSeconds(seconds) : null;
+    }
+
     public bool IsIndeterminate =>
         State is ComponentRowState.Connecting or ComponentRowState.Unpacking or ComponentRowState.Verifying;
 
@@ -233,10 +337,7 @@
                 ComponentRowState.NotInstalled => Loc.Get("S.Media.Setup.NotInstalled"),
                 ComponentRowState.Waiting => Loc.Get("S.Media.Setup.Waiting"),
                 ComponentRowState.Connecting => Loc.Get("S.Media.Setup.Connecting"),
-                ComponentRowState.Downloading => _total > 0
-                    ? Loc.Format("S.Media.Setup.Downloading", Format.Bytes(_received), Format.Bytes(_total),
-                        Loc.Percent(Math.Clamp(_received / (double)_total, 0, 1)))
-                    : Loc.Format("S.Media.Setup.DownloadingUnknown", Format.Bytes(_received)),
+                ComponentRowState.Downloading => DownloadingText(),
                 ComponentRowState.Unpacking => Loc.Get("S.Media.Setup.Unpacking"),
                 ComponentRowState.Verifying => Loc.Get("S.Media.Setup.Verifying"),
                 ComponentRowState.Installed => IsBundled ? Loc.Get("S.Media.Setup.Bundled") :
@@ -289,6 +390,8 @@
                     _total = p.Total;
                 }
                 Progress = _total > 0 ? Math.Clamp(_received / (double)_total, 0, 1) : 0;
+                // Before the stage change, so that the text it announces already has the new speed.
+                _transfer.Add(_received, Environment.TickCount64);
                 SetStage(ComponentRowState.Downloading);
                 Raise(nameof(StatusText));
                 Raise(nameof(SizeText));
@@ -346,10 +449,13 @@
     }
 
     /// <summary>
-    /// Sets the state together with the byte counts and starts the stage ranking over.
+    /// Sets the state together with the byte counts and starts the stage ranking and the speed
+    /// measurement over.
     /// </summary>
     public void SetState(ComponentRowState state, long received, long total)
     {
+        // The setter below does nothing for an unchanged state, so the reset cannot be left to it.
+        _transfer.Reset();
         _received = received;
         _total = total;
         Progress = total > 0 ? received / (double)total : 0;
